Let players search the card grid by cost as well as by name. Today digits are thrown away: "4" only shows the current expansion, "lab 5" ignores the 5, and "2 3" lists every card. A player building a kingdom often needs a card at a given price.

Wanted: "4", "2-4" and "5+" find cards by coin cost without a potion. A trailing p, as in "3p", finds those that also cost a potion. Several costs are alternatives, and they combine with name words. Other words match names as now. Text with nothing searchable always returns to the current expansion.

The search reads the field, trims it, and then removes everything that is not a letter or a space before it looks at single words. That order is why cost cannot be searched: by the time the text is split, any number the player typed is already gone. Names are the only thing shouldCardBeVisible ever compares, through getLowerCaseName, so a card's price plays no part in what the grid shows.

The effect is more awkward than a missing option, because the same kind of input behaves in different ways. With "4" the stripped text is empty, so the else branch restores the current expansion. With "2 3" the stripped text is a single space, which is not empty. It splits into two empty words, both are skipped, and every card becomes visible under the title "Search Results".

A mixed search drops half of the question without telling the player. For "lab 5", the text becomes "lab " and the words are "lab" and an empty one. Take a card named "laboratory" with pCost 5 and another card containing "lab" with pCost 4: both are shown today. With costs understood, "lab" stays a name word, "5" becomes the range 5 to 5, and only the first card remains.

So the classification has to happen per word and before any character is removed. I split the trimmed text on spaces, offer each word to parseCostWord, and clean the word down to its letters only if it is not a cost. Simply allowing digits through the existing pattern would not be enough, since the digits would then be compared with card names, and "2-4" would still lose its hyphen and read as 24.

I considered a separate control for cost, such as a dropdown beside the sort button. That needs another serialized field and scene work in every place that uses the grid, whereas the search field is already there and already combines several words. The listener on the field calls onSearchTextChange whenever its value changes, with no arguments, so the public method keeps its signature and only its reading of the text grows.

The accepted forms are deliberately few: a number, a number with a plus, two numbers with a hyphen, and an optional p at the end in either case. Numbers are limited to two digits, which is probably ample for a card price and means int.Parse cannot overflow. A longer run such as "123" is not a cost word, so it loses its digits and is dropped, much as it is now.

Because the search reruns on each change of the text, half-typed words matter. On the way to "2-4" the field holds "2-", and if that were rejected the grid would jump back to the expansion for one keystroke. The pattern therefore accepts a missing second number and treats it as the first one, so "2" and "2-" show the same cards until the 4 arrives. A reversed range such as "5-3" is put in order with Mathf.Min and Mathf.Max, so it means 3 to 5.

Potions need a decision. A card with pCost 3 and a potion is not really a card costing 3, and mixing the two would make the plain number misleading. I make the plain form require pPotionCost to be zero and the p form require it to be anything else. Today "3p" is reduced to "p" and matches every name with that letter in it. In future it gives the potion cards whose coin part is 3, and "0+p" gives every potion card.

Name words are joined by "and", but doing the same for costs would be useless, since no card can cost both 2 and 5. Several cost words are therefore alternatives: "2 5" shows cards at either price. Between the two groups the rule stays "and", so "market 3 5" asks for a name containing "market" at one of two prices. An empty cost list means no cost condition, which keeps a pure name search at its present meaning.

The matching itself stays in shouldCardBeVisible, now with the two lists as parameters. It checks the names first and returns early when there are no cost ranges, so DataManager is only asked for a card's data when a cost was actually typed and the name already fits. I assume getDataCard returns data for every card the grid has drawn; that is probably so, as a drawn card comes from a known name, but it is worth checking with the event grid too.

For words that are not costs I keep the order of stripping first and lowercasing second. Lowercasing first could change which characters survive the letter pattern under some cultures, and there is no reason to risk that here. Words that end up empty are no longer passed on, so the length test in the matching loop has nothing left to do, and the comment about empty words goes with it.

The decision between searching and restoring the expansion now depends on whether any name word or cost range was found, not on whether the remaining string is empty. This also settles text such as "? ?", which today reduces to a single space and lists every card. It now goes back to the current expansion, as "?" alone already does. The comment in the else branch gives digits as an example of unsearchable text, so it has to change as well.

One existing habit does change on purpose. "1 lab" currently finds anything containing "lab", because the 1 is discarded. From now on it asks for such a card at cost 1 and may well find nothing. That follows directly from giving numbers a meaning, and the player sees why as soon as the number is removed. Digits glued to letters, as in "lab1", are still just stripped, since that word does not have the form of a cost.

A test should pin down the word forms first: "4", "2-", "2-4", "5-3", "5+" and "3P" against cards with and without a potion cost, at both ends of each range. Then it should cover combinations: "lab 5" needs both conditions, "2 5" accepts either price, and "fe st" still finds "feast". Finally, "? ?" and an empty field must leave searchResults empty and show the current expansion. It also remains to check that the input field's settings in the scenes let digits, plus and hyphen through.

@@ -1,6 +1,6 @@
 /*
  * Base behaviour for a scrolling grid of store cards that the player can browse by expansion,
- * search by name, sort and tick for selection. Subclasses supply the content through virtual
+ * search by name or cost, sort and tick for selection. Subclasses supply the content through virtual
  * hooks: the owned card list, which cards belong to an expansion, whether a card is selected, and
  * what selecting or unselecting does. drawAllCards creates the card objects once and syncs their
  * toggles. After that, filtering and search only switch card objects on and off. Every toggle
@@ -80,6 +80,29 @@
     protected List<StoreCard> visibleCards = new List<StoreCard>();
 
     protected List<StoreCard> searchResults = new List<StoreCard>();
+
+    /// <summary>
+    /// A search word that asks for a cost: "4", "2-4" or "5+", with a trailing "p" for cards that
+    /// also cost a potion. The second number may be missing, as in a half-typed "2-".
+    /// </summary>
+    private static readonly Regex costWordPattern = new Regex("^([0-9]{1,2})(-([0-9]{1,2})?|\\+)?([pP])?$");
+
+    /// <summary>
+    /// Inclusive range of coin costs. Cards with a potion cost match only if withPotion is set,
+    /// and cards without one only if it is not.
+    /// </summary>
+    private class CostRange
+    {
+        public int min;
+        public int max;
+        public bool withPotion;
+
+        public bool contains(DataCard data)
+        {
+            bool hasPotion = (data.pPotionCost != 0);
+            return hasPotion == this.withPotion && data.pCost >= this.min && data.pCost <= this.max;
+        }
+    }
 
     /// <summary>
     /// drawAllCards marks these card ids as not selectable: they show at half opacity with their
@@ -248,22 +271,53 @@
     }
 
     /// <summary>
-    /// Every non-empty word must occur in the card's lowercase name, in any order. For example, a
-    /// name "feast" matches "fe st" because both "fe" and "st" occur in it. Empty words, which come
-    /// from repeated or leading spaces, are skipped.
-    /// </summary>
-    private bool shouldCardBeVisible(StoreCard card, string[] searchWords)
-    {
-        foreach (string searchWord in searchWords)
-        {
-            if (searchWord.Length > 0 && !card.getLowerCaseName().Contains(searchWord))
+    /// Every name word must occur in the card's lowercase name, in any order. For example, a name
+    /// "feast" matches "fe st" because both "fe" and "st" occur in it. If there are cost ranges,
+    /// the card must also fall into at least one of them.
+    /// </summary>
+    private bool shouldCardBeVisible(StoreCard card, List<string> nameWords, List<CostRange> costRanges)
+    {
+        foreach (string nameWord in nameWords)
+        {
+            if (!card.getLowerCaseName().Contains(nameWord))
             {
                 return false;
             }
         }
 
-        return true;
-
+        if (costRanges.Count == 0)
+        {
+            return true;
+        }
+
+        DataCard data = DataManager.i().getDataCard(card.pName);
+        return costRanges.Exists((CostRange range) => { return range.contains(data); });
+    }
+
+    /// <summary>
+    /// Returns the costs a search word asks for, or null when the word is not a cost. A reversed
+    /// range such as "5-3" is put in order.
+    /// </summary>
+    private CostRange parseCostWord(string searchWord)
+    {
+        Match match = costWordPattern.Match(searchWord);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        int first = int.Parse(match.Groups[1].Value);
+        int second = first;
+        if (match.Groups[2].Value == "+")
+        {
+            second = int.MaxValue;
+        }
+        else if (match.Groups[3].Success)
+        {
+            second = int.Parse(match.Groups[3].Value);
+        }
+
+        return new CostRange { min = Mathf.Min(first, second), max = Mathf.Max(first, second), withPotion = match.Groups[4].Success };
     }
 
     /// <summary>
@@ -300,26 +354,38 @@
         this.scrollbar.value = 1.0f;
 
         string searchText = this.searchField.text;
-        // Trimming happens before non-letters are removed, so "1 lab" becomes " lab". The leading
-        // empty word that splitting then gives is ignored by shouldCardBeVisible.
-        searchText = searchText.Trim();
+        // Cost words are recognised before non-letters are removed, so "lab 5" gives the name word
+        // "lab" and the cost 5. Other words keep only their letters and are dropped if none remain.
+        List<string> nameWords = new List<string>();
+        List<CostRange> costRanges = new List<CostRange>();
         Regex noCharPattern = new Regex("[^a-zA-Z ]");
-        searchText = noCharPattern.Replace(searchText, string.Empty);
+
+        foreach (string searchWord in searchText.Trim().Split(new char[] { ' ' }))
+        {
+            CostRange costRange = this.parseCostWord(searchWord);
+            string nameWord = noCharPattern.Replace(searchWord, string.Empty).ToLower();
+
+            if (costRange != null)
+            {
+                costRanges.Add(costRange);
+            }
+            else if (nameWord.Length > 0)
+            {
+                nameWords.Add(nameWord);
+            }
+        }
 
         // Cleared on both paths, so after an empty search pickSingleSearchResult finds nothing to
         // pick.
         this.searchResults.Clear();
 
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            string lowerSearchText = searchText.ToLower();
-            string[] searchWords = lowerSearchText.Split(new char[] { ' ' });
-
+        if (nameWords.Count > 0 || costRanges.Count > 0)
+        {
             // Search runs over every card, not only the current expansion, and shows or hides each
             // one.
             foreach (StoreCard card in this.visibleCards)
             {
-                bool visible = this.shouldCardBeVisible(card, searchWords);
+                bool visible = this.shouldCardBeVisible(card, nameWords, costRanges);
 
                 if (visible)
                 {
@@ -331,7 +397,7 @@
         }
         else
         {
-            // When no searchable text is left, for example text of only digits or punctuation, the
+            // When no name word or cost is found, for example in text of only punctuation, the
             // grid goes back to the current expansion and its title.
             this.onExpansionSelected(this.currentExpansion);
         }
